The dialog helper in the form tests promises that every dialog a click opens gets closed, so no test hangs. That promise breaks as soon as the callback given to it throws, for example on a failed assertion or a failed lookup. The exception is raised inside the dialog's own message loop, where the test never sees it. The dialog stays open and the timer keeps calling the failing callback. The test then hangs, or fails later with an unrelated message. A failing callback should still close its dialog, and the test should fail with the callback's own exception.

OnDialog starts a Windows Forms timer that ticks every 100 ms. On each tick it takes every visible form except the main one from Application.OpenForms and passes it to the handle callback. The callbacks in the tests do their reading first and close the dialog last. The tolerance test gathers the dialog's private string fields by reflection and then calls dialog.Close(). The about-box test reads label1 to label4, presses buttonOK, and, if a later tick still finds the box open, calls about.Close(). Nothing guards the call to handle itself.

The timer ticks on the UI thread while PerformClick, or the reflected OnMouseUp, is still waiting inside the dialog's modal loop. So an exception from handle does not unwind into the test method. It leaves through the tick callback of a message loop the test does not own. Windows Forms probably routes it to its thread-exception handling, which without a handler shows its own exception window instead of passing the error on. Either way the statement that follows the throw, the Close call, never runs. The dialog stays open, the next tick hands it to the same callback, and that call fails the same way.

Take the tolerance test as an example. If reading the fields throws before dialog.Close(), Press("btn0") never returns and the run hangs. With the change, the tick catches the exception, closes the dialog, and Press returns. Press then rethrows the original exception, so the test fails at that click with the real stack trace.

The about-box test shows the same problem. If building shown throws, shown stays null and nothing ever presses OK. The if branch on the next tick then runs again, because shown is still null, and throws the same way. The test never reaches its comparison of the four expected strings. With the change, the exception is rethrown inside the using block, right after the two mouse handlers are invoked, before any assertion runs.

I keep the first failure in a field of the test class, dialogFailure. xUnit builds a fresh instance for each test, so a failure cannot leak into another test. The tick only records an exception when the field is empty. If several ticks or several dialogs fail, the first and most telling error wins. The catch still closes the dialog it was handling, so the modal loop ends and control returns to the code that clicked. I check IsDisposed first, because the callback may already have closed and disposed a modeless form before it threw. The loop then moves on to any other dialogs in the copied array.

To raise the failure I add a small helper. It takes the stored exception, clears the field, and rethrows it through ExceptionDispatchInfo, which keeps the original stack trace and exception type. That needs the System.Runtime.ExceptionServices import. Wrapping it in a new InvalidOperationException would also work, but then an assertion failure inside a callback would show up as a generic error, with the real message one level down.

I could make OnDialog return a disposable wrapper that throws when the using block ends. I do not want to throw from Dispose. If the block already failed, the Dispose exception would replace that first failure, and the using statements would no longer hold a Timer. Raising the failure where the click returns is closer to the cause. Press and Check are the helpers nearly every dialog-opening click goes through, so both call the helper after their DoEvents. The about-box test does not click through them, so it calls the helper itself once the mouse handlers return.

Check needs the call too. In five-band mode, selecting a band and pressing a colour can open a dialog. The second half of the tolerance test runs Check("rdoL5") and SetBands inside the OnDialog block. If a failure were recorded during SetBands and only raised later, it would be blamed on the wrong step.

Nothing changes when no callback throws. The field stays null, the helper does nothing, and every test reaches its assertions exactly as before. The values under test stay the same: 1k with ±5%, 100 with ±1%, and the about-box texts. The tick still copies OpenForms with ToArray before touching any dialog. That matters even more now, because the catch can close forms during the loop. The OnDialog summary has to say what happens when handle throws, since its promise that no test hangs now also covers that case.

The property to protect is that a broken callback turns into an ordinary, prompt test failure carrying its own message, not a hang. A test that provokes this would pass a callback that throws before closing the dialog. It would check that the click returns and that it throws the callback's exception, not some later assertion.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +25,9 @@
 	public class Form1Tests : IDisposable
 	{
 		private Form1 form;
+		// The first exception a dialog callback threw; the timer keeps it because the dialog's
+		// message loop would not pass it on to the test.
+		private Exception dialogFailure;
 
 		public Form1Tests()
 		{
@@ -50,12 +54,26 @@
 		{
 			Find<RadioButton>(radio).PerformClick();
 			Application.DoEvents();
+			ThrowDialogFailure();
 		}
 
 		private void Press(string button)
 		{
 			Find<Button>(button).PerformClick();
 			Application.DoEvents();
+			ThrowDialogFailure();
+		}
+
+		/// <summary>Rethrows, once, the first exception a dialog callback threw.</summary>
+		private void ThrowDialogFailure()
+		{
+			// Raised after the click that opened the dialog has returned, with its own stack trace.
+			if(dialogFailure != null)
+			{
+				Exception failure = dialogFailure;
+				dialogFailure = null;
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		/// <summary>Sets band 1, 2, ... to the colour of button btn0-btn12 given for it.</summary>
@@ -118,7 +136,8 @@
 
 		/// <summary>
 		/// While the returned timer runs, hands each modal dialog that opens to handle, which
-		/// closes it, so that no test hangs.
+		/// closes it, so that no test hangs. If handle throws, the dialog is closed here instead and
+		/// the first such exception is rethrown once the click that opened the dialog returns.
 		/// </summary>
 		private Timer OnDialog(Action<Form> handle)
 		{
@@ -132,7 +151,23 @@
 				// Application.OpenForms.
 				foreach(Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToArray())
 				{
-					handle(dialog);
+					try
+					{
+						handle(dialog);
+					}
+					catch(Exception ex)
+					{
+						// Thrown from here the exception would be lost in the dialog's message loop
+						// and the dialog would stay open, so it is kept and the dialog is closed.
+						if(dialogFailure == null)
+						{
+							dialogFailure = ex;
+						}
+						if(!dialog.IsDisposed)
+						{
+							dialog.Close();
+						}
+					}
 				}
 			};
 			timer.Start();
@@ -289,6 +324,8 @@
 					typeof(LinkLabel).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
 						.Invoke(link, new object[] { press });
 				}
+				// A callback that failed surfaces here rather than as a missing or wrong text.
+				ThrowDialogFailure();
 			}
 			Assert.Equal(new[] { "Resistor", "Version 1.0", "Resistor colour-code calculator",
 				"Copyright © the Resistor developers" }, shown);
